In the document-review actions panel, folding the document-types list gains the reviewer nothing. The emptied section stays stretched over the panel, and the metadata section below is still held to a third of the height. The metadata section cannot be folded at all, although it sits under a similar heading.

Please let reviewers fold the metadata section from its own heading, and give the room freed by folding either section to the other. Folding metadata must leave the fields grid alive with its contents. Pressing a fold button should also no longer lose keyboard focus.

The panel is a column of fixed height, and its sharing rules live in the Styles constant. The document-types section has `flex: 1 1 auto`, so it grows into whatever is free, while the fields section has `flex: 0 1 auto` and `max-height: 33.33%`. Those rules make sense while both lists are open. They never change, though, because the class attributes that select them are constant strings.

That is the cause of the first complaint. When IsDocTypesListExpanded is false, the list is meant to be out of the way, but its section still carries the plain `section-wrapper doctypes-section` class and still grows. The result is a heading followed by a blank area, with the metadata pinned underneath at no more than a third. The reviewer folds the list to see more fields and sees exactly as many as before.

The second gap is in the metadata heading, which is only a title inside an inline-flex div. IsFieldsExtractionExpanded decides whether the grid is rendered, but nothing in this markup lets the reviewer change it. A reviewer who wants the whole panel for a long list of document types has no way to put the fields aside.

For the layout I want the state to show up in the section's class and let CSS do the rest. A folded section gets `section-folded`, which takes only its natural height. An open fields section next to a folded document-types section gets `section-filling`, which grows and has no cap. With both open, neither class is present and the existing rules apply unchanged, so the ordinary view stays as it is.

I put the new rules in a separate constant, FoldStyles, emitted directly behind Styles in the same markup frame. The order matters: `.section-wrapper.section-folded` and `.section-wrapper.doctypes-section` have equal specificity, so the later rule wins. The `#fieldscontainer` id rule carries its own 33.33% maximum, and a class selector alone cannot beat an id. The filling and folding rules for the grid therefore include the id as well. Lifting the cap on the section alone would leave the inner container limited.

For the fold state of the metadata I considered flipping IsFieldsExtractionExpanded from here. That flag comes from the base model, and I would have to check who else reads it and whether it can be written from this class. More importantly, turning it off takes the FieldsContainerD component out of the tree. The existing capture hands that instance to FieldsContainer, and code in the base model probably calls into it. Removing the component would leave that slot in doubt and throw away whatever the grid holds at that moment.

So the fold is a private bool in this class, and folding hides the grid with `display: none` instead of skipping it. The component stays rendered, the captured instance stays the live one, and unfolding shows the same grid again. The document-types list keeps its present behaviour of being absent while collapsed, since nobody asks for that to change.

The bool lives as long as the panel component does. If the same panel is reused for the next document, a folded metadata section stays folded, which I think is right for a reviewer working through a batch. DocReviewBatch holds the panel in a property of type ActionsContainerD, and since every new member is private, nothing it can reach changes. One thing still has to be checked: if the base model ever scrolls to or focuses a field, it would do so in a hidden grid while the section is folded.

The button needs care too. The present code has two nearly identical branches with separate sequence ranges, and its comment says the renderer treats them as different buttons. After a press, the focused button is removed and another is inserted, so a keyboard user loses their place. Copying that pair into the metadata heading would double the duplication and spread the focus problem.

Instead I want one small builder method used by both headings. It writes a single button whose title and icon depend on the expanded argument, so the renderer patches the element in place and focus stays on it. It opens a region at the caller's sequence number, which lets its own numbers start at 0 without colliding with those around it. The callback is still created at each call site with `this` as the receiver, so the panel re-renders after either toggle. The document-types button goes on calling ToggleIsDocTypesListCollapse.

The metadata button appears only when IsFieldsExtractionExpanded is true. When it is false there is no grid to fold, and a button that only swapped its own icon would be misleading. In that case the section counts as folded for the layout and takes just the heading's height. The region sits between the title and the grid, so the frames after it move from 39 through 43 to 40 through 44, which keeps the numbers rising in source order. The tooltips reuse the existing collapse and expand resources; their wording is probably general enough for both headings, but that should be read once.

Take a 900px panel with no notices, headings 30px tall and a long fields grid. With the document types folded, the present lines cap the fields section at 33.33%, about 300px, and the empty document-types section takes the other 600px. With the new rules the folded section takes 30px and the fields section takes 870px, leaving about 840px for the grid under its own heading.

Now take the same panel with the document types open and the metadata folded. Today that state does not exist, and a long grid always claims up to about 300px. With the fold, the fields section has the class `section-wrapper fields-section section-folded` and takes its 30px heading, so the document types get 870px. If both are folded, the two headings stack at the top and the rest stays empty, which is the honest outcome.

A component test should pin down the class strings for the four combinations of the two folds, with the extraction flag on. It should also check that pressing the metadata button leaves the same FieldsContainerD instance in the tree, that no such button exists when the extraction flag is off, and that the title switches between the collapse and expand texts. The actual heights depend on the browser and want a quick look by hand.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Everything this render reads (ViewModel, both expand flags, the toggle method and the
-/// FieldsContainer slot) comes from ActionsContainerDModel; this class adds only markup and the
-/// injected localizer.
+/// FieldsContainer slot) comes from ActionsContainerDModel; this class adds only markup, the
+/// injected localizer and the reviewer's choice to fold the metadata section.
 /// </summary>
 [Authorize]
 public class ActionsContainerD : ActionsContainerDModel
@@ -28,7 +28,8 @@
     /// Written first on every render as raw markup, ahead of the wrapper. Its flex rules split the
     /// wrapper's height: the doc-types section grows to fill the space and, through min-height 0,
     /// can shrink and scroll, while the fields section is capped at 33.33%. In a 900px panel, for
-    /// example, the fields get at most about 300px and the doc types take the rest.
+    /// example, the fields get at most about 300px and the doc types take the rest. That split holds
+    /// while both sections are open; FoldStyles overrides it once one of them is folded.
     /// </summary>
     private const string Styles = "<style>\r\n    div.s {\r\n        /*border: 1px solid var(--color-lightgrey);*/\r\n        background-color: transparent;\r\n        padding: 8px 12px 8px 12px;\r\n    }\r\n\r\n    tr.sr {\r\n        /*border: 1px solid var(--color-lightgrey);*/\r\n        background-color: transparent;\r\n        padding: 8px 12px 8px 12px;\r\n    }\r\n\r\n    /*hide grid selection color*/\r\n    .zonesview.k-grid td.k-state-selected, .zonesview.k-grid tr.k-state-selected > td {\r\n        background-color: var(--ox-color-bg-muted);\r\n    }\r\n\r\n    /*.k-grid td.k-state-selected:hover, .k-grid tr.k-state-selected > td:hover {\r\n        background-color: green;\r\n    }*/\r\n\r\n    /*Move padding from td to divs to get full background*/\r\n    .zonesview.k-grid td {\r\n        padding: 0px;\r\n    }\r\n\r\n    div.sr-selected {\r\n        background-color: var(--color-greylighttransparent);\r\n        padding: 8px 12px 8px 12px;\r\n        min-height: 36px;\r\n    }\r\n\r\n    tr.sr-selected {\r\n        background-color: var(--color-greylighttransparent);\r\n    }\r\n\r\n    div.r {\r\n        color: var(--color-reddark);\r\n    }\r\n\r\n    div.b {\r\n        color: var(--color-bluedark);\r\n    }\r\n\r\n    div.o {\r\n        color: var(--color-orangedark);\r\n    }\r\n\r\n    div.oe {\r\n        color: var(--color-orangedark);\r\n        opacity: 0.3;\r\n    }\r\n\r\n    div.sr {\r\n        text-decoration: underline;\r\n        text-decoration-color: var(--color-orangedark);\r\n    }\r\n\r\n    .actiondivwidth {\r\n        width: 100%;\r\n        display: flex;\r\n        margin: 0px;\r\n        /*padding: 16px;*/\r\n        padding: 12px 14px;\r\n    }\r\n\r\n    .gridmain {\r\n        height: 100%;\r\n        overflow: auto;\r\n    }\r\n\r\n    .zonesview.k-grid tr.k-alt {\r\n        background: transparent;\r\n    }\r\n\r\n    /*https://feedback.telerik.com/blazor/1476226-pressing-down-arrow-at-the-end-of-a-grid-with-pageable-false-and-navigable-true-throws-a-nullreferenceexception*/\r\n    .no-pager .k-pager-wrap {\r\n        display: none;\r\n    }\r\n\r\n    /* if you add the no-group-header Class to the grid, the following rule\r\n    will hide the group header so the user cannot change grouping on their own */\r\n        .no-group-header .k-grouping-header {\r\n        display: none;\r\n    }\r\n\r\n    .zonesview .k-group-cell {\r\n        width: 1px;\r\n    }\r\n\r\n    .zonesview .k-grouping-row td, .zonesview tbody .k-group-cell {\r\n        background-color: var(--ox-color-bg-muted);\r\n    }\r\n\r\n    /* if you add the hide-first-x-button Class to the grid, the following rule\r\n    will hide the [x] button from the first group indicator, so if you always keep it as the first one\r\n    the user won't be able to remove it on their own.\r\n    If you remove the :first-of-type pseudoclass, you can remove the [x] buttons from all groups\r\n    */\r\n    /*    .hide-first-x-button .k-grouping-header .k-indicator-container:first-of-type .k-button.k-button-icon.k-bare {\r\n        display: none;\r\n    }*/\r\n\r\n    /* .custom-row-colors .k-grid-table .k-master-row {\r\n        background-color: red;\r\n    }\r\n\r\n        .custom-row-colors .k-grid-table .k-master-row:hover {\r\n            background-color: pink;\r\n        }\r\n\r\n        .custom-row-colors .k-grid-table .k-master-row.k-alt {\r\n            background-color: green;\r\n        }\r\n\r\n            .custom-row-colors .k-grid-table .k-master-row.k-alt:hover {\r\n                background-color: cyan;\r\n            }*/\r\n\r\n\r\n    .zonesview {\r\n        margin-left: -33px;\r\n    }\r\n\r\n\r\n        .actiondivwidth .iconbutton span {\r\n            margin: 0 6px !important;\r\n        }\r\n\r\n\r\n\r\n    #doctypescontainer {\r\n        flex: 1 1 auto;\r\n        overflow: auto;\r\n        min-height: 0;\r\n    }\r\n\r\n    #fieldscontainer {\r\n        flex: 0 1 auto;\r\n        max-height: 33.33%;\r\n        overflow: auto;\r\n    }\r\n\r\n    .actions-content-wrapper {\r\n        display: flex;\r\n        flex-direction: column;\r\n        height: 100%;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .section-wrapper {\r\n        display: flex;\r\n        flex-direction: column;\r\n    }\r\n\r\n    .section-wrapper.doctypes-section {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .section-wrapper.fields-section {\r\n        flex: 0 1 auto;\r\n        max-height: 33.33%;\r\n        overflow: hidden;\r\n    }\r\n</style>\r\n\r\n    ";
 
@@ -39,13 +40,67 @@
     [Inject] private IStringLocalizer<ZoneSelectionBatch> L { get; set; } = default!;
 
     /// <summary>
+    /// Has to follow Styles, because its section rules have the same specificity as the ones they
+    /// override. A folded section takes only the height of its heading; a filling one takes all the
+    /// room that is left. The grid rules name the id to outrank the cap on #fieldscontainer.
+    /// </summary>
+    private const string FoldStyles =
+        "<style>\r\n" +
+        "    .section-wrapper.section-folded {\r\n        flex: 0 0 auto;\r\n        max-height: none;\r\n    }\r\n\r\n" +
+        "    .section-wrapper.section-folded #fieldscontainer {\r\n        display: none;\r\n    }\r\n\r\n" +
+        "    .section-wrapper.section-filling {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        max-height: none;\r\n    }\r\n\r\n" +
+        "    .section-wrapper.section-filling #fieldscontainer {\r\n        flex: 1 1 auto;\r\n        max-height: none;\r\n    }\r\n" +
+        "</style>\r\n\r\n    ";
+
+    /// <summary>
+    /// Set while the reviewer has folded the metadata section. It only hides the fields grid; the
+    /// base model's IsFieldsExtractionExpanded still decides whether the grid is rendered at all.
+    /// </summary>
+    private bool isFieldsFolded;
+
+    /// <summary>
+    /// Without a visible grid the section shrinks to its heading; with one, it fills the panel when
+    /// the doc types are folded and otherwise keeps the regular cap.
+    /// </summary>
+    private string FieldsSectionClass()
+    {
+        if (!IsFieldsExtractionExpanded || isFieldsFolded)
+        {
+            return "section-wrapper fields-section section-folded";
+        }
+
+        return IsDocTypesListExpanded
+            ? "section-wrapper fields-section"
+            : "section-wrapper fields-section section-filling";
+    }
+
+    /// <summary>
+    /// Writes the fold button of a section heading. The region gives the button its own sequence
+    /// numbers, and using one element for both states lets it keep the keyboard focus when pressed.
+    /// </summary>
+    private void BuildFoldButton(RenderTreeBuilder builder, int sequence, bool expanded, EventCallback<MouseEventArgs> onToggle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "iconbutton icongrey");
+        builder.AddAttribute(2, "style", "margin: 2px; padding: 0px; width:20px; align-self:flex-end");
+        builder.AddAttribute(3, "onclick", onToggle);
+        builder.AddAttribute(4, "title", L[expanded ? "Button_Actions_Collapse_ToolTip" : "Button_Actions_Expand_ToolTip"].Value);
+        builder.AddMarkupContent(5, expanded
+            ? "<svg class=\"icon\"><use xlink:href=\"#icon-expandless\"></use></svg>"
+            : "<svg class=\"icon\"><use xlink:href=\"#icon-expandmore\"></use></svg>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each sequence number stays tied to one source location, so the renderer's diff can match
     /// frames between renders; renumbering or reusing them across branches would make it mismatch
     /// elements and attributes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, Styles);
+        builder.AddMarkupContent(0, Styles + FoldStyles);
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "actions-content-wrapper");
@@ -74,36 +129,17 @@
         }
 
         builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "section-wrapper doctypes-section");
+        builder.AddAttribute(12, "class", IsDocTypesListExpanded
+            ? "section-wrapper doctypes-section"
+            : "section-wrapper doctypes-section section-folded");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "colheader-doc");
         builder.AddAttribute(15, "style", "width: 400px; display:inline-flex;");
         builder.AddContent(16, L["DocumentTypes_Title"].Value);
-        // The two branches use separate sequence ranges (17–22 and 23–28), so the diff treats
-        // collapse and expand as different buttons rather than patching one in place.
-        if (IsDocTypesListExpanded)
-        {
-            builder.OpenElement(17, "button");
-            builder.AddAttribute(18, "class", "iconbutton icongrey");
-            builder.AddAttribute(19, "style", "margin: 2px; padding: 0px; width:20px; align-self:flex-end");
-            // Both branches bind the same toggle. Because the callback is created with this as its
-            // receiver, the component re-renders after the toggle runs, which swaps the icon and
-            // shows or hides the list below.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleIsDocTypesListCollapse()));
-            builder.AddAttribute(21, "title", L["Button_Actions_Collapse_ToolTip"].Value);
-            builder.AddMarkupContent(22, "<svg class=\"icon\"><use xlink:href=\"#icon-expandless\"></use></svg>");
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "iconbutton icongrey");
-            builder.AddAttribute(25, "style", "margin:2px; padding: 0px; width:20px; align-self:flex-end");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleIsDocTypesListCollapse()));
-            builder.AddAttribute(27, "title", L["Button_Actions_Expand_ToolTip"].Value);
-            builder.AddMarkupContent(28, "<svg class=\"icon\"><use xlink:href=\"#icon-expandmore\"></use></svg>");
-            builder.CloseElement();
-        }
+        // Because the callback is created with this as its receiver, the component re-renders after
+        // the toggle runs, which swaps the icon, shows or hides the list and resizes both sections.
+        BuildFoldButton(builder, 17, IsDocTypesListExpanded,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleIsDocTypesListCollapse()));
         builder.CloseElement();
 
         // While collapsed, DocTypesContainerD is absent from the tree, so it is removed and
@@ -125,23 +161,31 @@
         if (ViewModel.FieldsViewModel?.Fields?.Any() == true)
         {
             builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "section-wrapper fields-section");
+            builder.AddAttribute(34, "class", FieldsSectionClass());
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "colheader-doc");
             builder.AddAttribute(37, "style", "width: 250px; display:inline-flex;");
             builder.AddContent(38, L["Metadata_Title"].Value);
-            builder.CloseElement();
-            // The heading stays visible even when the fields grid itself is not rendered.
+            // Without a rendered grid there is nothing to fold, so the button is left out.
             if (IsFieldsExtractionExpanded)
             {
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "id", "fieldscontainer");
-                builder.OpenComponent<FieldsContainerD>(41);
-                builder.AddComponentParameter(42, "FieldsViewModel", ViewModel.FieldsViewModel);
+                BuildFoldButton(builder, 39, !isFieldsFolded,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => isFieldsFolded = !isFieldsFolded));
+            }
+            builder.CloseElement();
+            // The heading stays visible even when the fields grid itself is not rendered. A folded
+            // grid is still rendered and only hidden by FoldStyles, so the instance captured below
+            // stays live and keeps its contents.
+            if (IsFieldsExtractionExpanded)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "id", "fieldscontainer");
+                builder.OpenComponent<FieldsContainerD>(42);
+                builder.AddComponentParameter(43, "FieldsViewModel", ViewModel.FieldsViewModel);
                 // The captured instance is written into the base model's FieldsContainer after the
                 // component is created, so it is available only once this branch has rendered at
                 // least once.
-                builder.AddComponentReferenceCapture(43, component => FieldsContainer = (FieldsContainerD)component);
+                builder.AddComponentReferenceCapture(44, component => FieldsContainer = (FieldsContainerD)component);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
